A widget that relies on the built-in fade and peek has no say in how they behave. It always fades up to full opacity, always at the shared speeds, and always on game time, so it freezes while the time scale is zero. Changing any of these means rewriting the whole routine.

Let each widget type choose its resting opacity, its fade-in and fade-out speeds, and whether fades and peeks keep running while game time is stopped. Fades should end exactly on their target rather than slightly past it. Widgets that choose nothing keep today's opacity, speeds and clock.

The default fade has three decisions baked into it. The fade-in loop runs while the stored alpha is below the literal 1f, each step is Time.deltaTime multiplied by WIDGET_FADE_IN_SPEED or WIDGET_FADE_OUT_SPEED, and the peek countdown subtracts Time.deltaTime as well. None of these can be reached from a derived class. The only way to alter one is to override FadeWidget or PeekAtWidgetRoutine outright and repeat the activation, the loop and the hiding.

That is a high price for a small difference. CatNameRenderer and CustomerTimer already override both routines, probably for reasons of their own, whereas CustomerNameRenderer overrides only SetWidgetAlpha and builds on the default. A widget of that second sort should be able to say that it rests at 0.6, or that it fades more slowly, without owning a coroutine. The class is already shaped around overriding, so the settings belong here as protected virtual properties, with defaults equal to what the routines use now.

I considered serialized fields, which would let a designer tune each prefab. They would add inspector entries to every widget, including those whose own routines ignore them, and they would put the values into saved scenes and prefabs. Extra parameters on FadeWidget would be worse, because the existing overrides and the StartCoroutine calls depend on its present signature. Read-only virtual properties touch neither, and a derived class that wants an inspector field can still return one from its override.

The clock matters most when game time stops. With a time scale of zero, Time.deltaTime is 0, so a fade sitting at alpha 0.4 computes 0.4 again on every frame and its loop never finishes. A peek of 2 seconds stays at 2 in the same way. For a widget in the world that is reasonable, but for one meant to be read during a pause it is wrong. A boolean choice between Time.deltaTime and Time.unscaledDeltaTime covers this, and false keeps the present clock.

Fade and hold have to share that choice. If only the fade used real time, a peek during a pause would appear and then never leave, since its countdown would stand still. If only the hold used it, the countdown would end on a widget whose fade could not move. So a single private helper picks the delta, and both the alpha step and the countdown call it. With the option on and an unscaled frame of 0.02 seconds, the 2-second peek drops to 1.98 on its first frame even while the game is paused.

The resting opacity exposes a second weakness. The current loop checks the alpha before it adds the step and never trims the result, so the last value can pass the target. At full opacity this is mostly invisible: from 0.95 with a step of 0.1 the stored alpha becomes 1.05. For a translucent widget the overshoot is visible, because 0.55 plus 0.1 shows 0.65 where 0.6 was asked for, and the amount would vary with frame length.

Real time makes trimming more important still. Unity caps Time.deltaTime by its maximum delta setting, but it does not cap the unscaled delta in that way, so a long hitch could yield one very large step. Mathf.MoveTowards suits this: it returns the target once the remaining distance is within the step, and otherwise moves by exactly the step. From 0.55 with a step of 0.1 and a target of 0.6 it gives 0.6, the comparison with 0.6 is then false, and the loop ends.

The same call serves the fade-out with a target of 0. From 0.05 with a step of 0.1 the present arithmetic passes -0.05 to SetWidgetAlpha, and the new step passes 0. One consequence reaches derived classes: an override of SetWidgetAlpha reached from the default fade now gets exactly 1 or 0 at the end instead of a value slightly beyond it. I think that is safe for anything drawing a colour, and it is the behaviour wanted. The steps before the last are unaffected.

The peek has its own literal. It begins a fade-in when the widget is inactive or its alpha is below 1f. If only the fade loop learned about the resting value, a widget already resting at 0.6 would satisfy that test on every peek and start a fade-in with nothing to do. Comparing with the same property fixes this. At 0.6 with a target of 0.6 no fade-in begins, while at 0.3 one still does. With the default of 1 the test is what it is today.

Some limits are better documented than enforced. A speed of zero or less would never reach its target, and a resting alpha of 0 would leave an active widget that nobody can see, so the comments state the valid ranges. The fade-in loop only raises alpha, so a widget that lowers its own resting value while already shown is not dimmed by a new fade-in. I am leaving that alone, since the need is for a choice per widget type and not for an animated target.

The settings feed the default routines only. A class that replaces FadeWidget keeps its own timing and opacity unless it reads the properties itself, and the comments should say so to avoid a puzzling override that does nothing. The new property names should still be checked against the other half of the partial class and the derived widgets, though a collision looks unlikely. The class summary also needs a mention of the settings.

Tests should use a small derived widget with a resting alpha of 0.6 and confirm that a fade-in ends on exactly 0.6, and that a fade-out ends on exactly 0 with the widget inactive. A second case should set the time scale to zero and check that a peek completes with the real-time option on and makes no progress with it off. A third should override nothing and confirm a final alpha of 1, together with a longer peek request still extending the time left and a shorter one leaving it alone.

@@ -6,15 +6,69 @@
 {
     /// <summary>
     /// The fade and peek routines that widgets override, with defaults that fade the stored
-    /// colour's alpha, and the IRenderer members, which a widget does not use.
+    /// colour's alpha, the settings that tune those defaults, and the IRenderer members, which
+    /// a widget does not use.
     /// </summary>
     public partial class BehaviourWidget
     {
+        #region Fade Settings
+
+        // Only the default routines read these. A widget that overrides FadeWidget or
+        // PeekAtWidgetRoutine has to read them itself for them to take effect.
+
+        /// <summary>
+        /// The alpha a shown widget rests at, above 0 and at most 1. Override it for a widget
+        /// that stays translucent.
+        /// </summary>
+        protected virtual float ShownWidgetAlpha
+        {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// Alpha gained per second while fading in. Must be above 0.
+        /// </summary>
+        protected virtual float WidgetFadeInSpeed
+        {
+            get { return WIDGET_FADE_IN_SPEED; }
+        }
+
+        /// <summary>
+        /// Alpha lost per second while fading out. Must be above 0.
+        /// </summary>
+        protected virtual float WidgetFadeOutSpeed
+        {
+            get { return WIDGET_FADE_OUT_SPEED; }
+        }
+
+        /// <summary>
+        /// Whether fades and peeks run on real time, and so carry on while the game is paused.
+        /// </summary>
+        protected virtual bool WidgetIgnoresTimeScale
+        {
+            get { return false; }
+        }
+
+        private float GetWidgetDeltaTime()
+        {
+            return WidgetIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Moves the alpha one frame towards the target, without passing it.
+        /// </summary>
+        private void StepWidgetAlpha(float target, float speed)
+        {
+            SetWidgetAlpha(Mathf.MoveTowards(_currentColor.a, target, GetWidgetDeltaTime() * speed));
+        }
+
+        #endregion
+
         #region Fade Widget
 
         /// <summary>
-        /// Fading in starts from transparent only when the widget was hidden; fading out hides it
-        /// once the alpha reaches 0.
+        /// Fading in starts from transparent only when the widget was hidden, and stops at
+        /// ShownWidgetAlpha; fading out hides it once the alpha reaches 0.
         /// </summary>
         protected virtual IEnumerator FadeWidget(bool fadingIn)
         {
@@ -26,9 +80,9 @@
                     SetWidgetAlpha(0f);
                 }
 
-                while (_currentColor.a < 1f)
+                while (_currentColor.a < ShownWidgetAlpha)
                 {
-                    SetWidgetAlpha(_currentColor.a + Time.deltaTime * WIDGET_FADE_IN_SPEED);
+                    StepWidgetAlpha(ShownWidgetAlpha, WidgetFadeInSpeed);
                     yield return 0;
                 }
             }
@@ -36,7 +90,7 @@
             {
                 while (_currentColor.a > 0f)
                 {
-                    SetWidgetAlpha(_currentColor.a - Time.deltaTime * WIDGET_FADE_OUT_SPEED);
+                    StepWidgetAlpha(0f, WidgetFadeOutSpeed);
                     yield return 0;
                 }
 
@@ -46,11 +100,12 @@
 
         /// <summary>
         /// Shows the widget for the duration, then fades it out. A longer request extends the
-        /// time left; a shorter one never cuts it.
+        /// time left; a shorter one never cuts it. The duration is counted on the same clock as
+        /// the fade, which WidgetIgnoresTimeScale selects.
         /// </summary>
         protected virtual IEnumerator PeekAtWidgetRoutine(float duration)
         {
-            if (!_widgetIsActive || _currentColor.a < 1f)
+            if (!_widgetIsActive || _currentColor.a < ShownWidgetAlpha)
             {
                 BeginFadeWidget(true);
             }
@@ -62,7 +117,7 @@
 
             while (_widgetDisplayCooldown > 0f)
             {
-                _widgetDisplayCooldown -= Time.deltaTime;
+                _widgetDisplayCooldown -= GetWidgetDeltaTime();
                 yield return 0;
             }
 
